A device info object can be loaded from the local device file and then from the extranet response. When the two disagree on device number, PCB number or PCB id, the later values silently win and both loads still report success. Callers cannot tell that the sources describe different hardware.

After a load, callers should be able to ask the object whether that load replaced an already held device number, PCB number or PCB id with a different one. Filling a number that was still zero must not count. Loaded values, return values and exceptions must stay as they are.

The class comment says what happens when one object is loaded from both sources: each loader sets only what its source carries, and the overlapping device number, PCB number and PCB id keep the value of the later load. The loaders show this directly. The local one assigns m_DeviceNr, m_PcbNr and m_PcbId from EqNr, PcbNr and SerialNr, and the extranet one assigns p_DeviceNr, p_PcbId and p_PcbNr from equipment_no, pcb_id and pcb_no. Neither looks at what was there before, so a disagreement disappears the moment it occurs.

That matters because the three overlapping values are exactly the ones that say which piece of hardware the object describes. If they differ between the sources, the combined object may mix version numbers from one board with extranet ids that belong to another. A caller can guard against this today only by copying the three values before the second load and comparing them afterwards. The loaders already have both sets of values at hand, so the answer belongs here.

I could make a loader return false or throw on a disagreement, but the class comment promises true whenever a loader finishes and keeps exceptions for missing or unparseable input. Callers probably rely on that, and reusing an object for another device is legitimate. Keeping the first value instead of the later one would also alter what the object holds. A read-only property, p_IdentityReplaced, reports the fact and leaves the decision to the caller. The class is used as the type of the Device member in FunctionalTest and of deviceInfo in HardwareUpdateRequest, and an additional property leaves both uses as they are.

Each loader therefore remembers the three numbers before it assigns anything and hands them to one private comparison once all three are in place. I keep the assignments in their present order instead of parsing everything into locals first, because an unparseable PCB number currently leaves the new device number already stored, and I do not want to change that along the way. Sharing the comparison keeps the rule the same for both sources, even though the extranet loader reads the PCB id before the PCB number.

New instances start with their numbers at zero, so zero has to mean not yet set; otherwise the first load of every object would be flagged. I apply that to each number separately. Take a new object loaded from a device file with EqNr 1041, PcbNr 77 and SerialNr 5003: it holds those values now and will still do so, with the property false. If an extranet response follows with equipment_no 1041, pcb_id 5003 and pcb_no 82, the object today ends up with PCB number 82 and no trace of the 77. With the comparison in place it still ends up with 82, but the property is true, since 77 is neither zero nor 82. Had pcb_no been 77, it would be false.

The property describes the latest load and does not accumulate. Loading the same response a second time compares 82 with 82 and turns it back to false, so a caller has to read it after the load it cares about. The opposite case, a stored number overwritten by a zero from the source, does count as a replacement, because a known value is lost.

Failures need a stated rule. If a conversion throws before all three numbers are read, the comparison never runs and the property keeps its earlier answer. If something later throws, such as a bad PcbIssue, the three numbers have already been replaced and the property already says so. I put the first case in the property's comment, since a caller who catches the exception could otherwise misread a stale value.

Tests should pin down a first load giving false, matching sources giving false, and a difference in each of the three numbers alone giving true, with the loaders tried in both orders. One more should start from an object where only the device number is set, to show that filling the two zeros does not raise the flag.

@@ -2,7 +2,8 @@
  * Holds identity and version data for a device and fills it from either a local device information
  * file or an extranet API response. Each loader sets only the fields its source carries and leaves
  * the rest untouched, so one object can be loaded from both in turn; the overlapping device
- * number, PCB number and PCB id keep the value of the later load. Both loaders return true
+ * number, PCB number and PCB id keep the value of the later load, and p_IdentityReplaced tells
+ * whether that load put a different value over an earlier one. Both loaders return true
  * whenever they finish; a missing required node or attribute, or unparseable text, surfaces as an
  * exception rather than false. New instances start with softwareCode DEVICE2XX, numbers at zero
  * and the due date at DateTime.MinValue.
@@ -32,6 +33,7 @@
         private int m_firmwareVersionNo;
         private int m_webserviceVersionNo;
         private int m_ubootVersionNo;
+        private bool m_IdentityReplaced;
 
         public GARRALIA270DeviceInfo()
         {
@@ -51,6 +53,10 @@
             doc.Load(_docPath);
 
             XmlNode info = doc.SelectSingleNode("/DeviceInformation");
+
+            int previousDeviceNr = m_DeviceNr;
+            int previousPcbNr = m_PcbNr;
+            long previousPcbId = m_PcbId;
 
             // EqNr fills the same field that the extranet loader fills from equipment_no.
             m_DeviceNr = Convert.ToInt32(info.SelectSingleNode("EqNr").InnerText);
@@ -58,6 +64,7 @@
             // SerialNr is stored as the PCB id but parsed as a 32-bit int before widening to the
             // long field, so values above 2147483647 throw OverflowException.
             m_PcbId = Convert.ToInt32(info.SelectSingleNode("SerialNr").InnerText);
+            UpdateIdentityReplaced(previousDeviceNr, previousPcbNr, previousPcbId);
             m_PcbIssue = Convert.ToInt32(info.SelectSingleNode("PcbIssue").InnerText);
             m_kernelVersionNo = Convert.ToInt32(info.SelectSingleNode("KernelVersion").InnerText);
             m_fpgaVersionNo = Convert.ToInt32(info.SelectSingleNode("FpgaVersion").InnerText);
@@ -86,6 +93,10 @@
             XmlNode deviceType = device.SelectSingleNode("device_type");
             XmlNode pcb = device.SelectSingleNode("pcb");
             XmlNode calibration = device.SelectSingleNode("last_calibration_key");
+
+            int previousDeviceNr = m_DeviceNr;
+            int previousPcbNr = m_PcbNr;
+            long previousPcbId = m_PcbId;
 
             p_DeviceNr = Convert.ToInt32(device.Attributes.GetNamedItem("equipment_no").Value);
             p_ExtranetDeviceId = Convert.ToInt32(device.Attributes.GetNamedItem("id").Value);
@@ -94,6 +105,7 @@
             // though p_PcbId is a long.
             p_PcbId = Convert.ToInt32(device.Attributes.GetNamedItem("pcb_id").Value);
             p_PcbNr = Convert.ToInt32(pcb.Attributes.GetNamedItem("pcb_no").Value);
+            UpdateIdentityReplaced(previousDeviceNr, previousPcbNr, previousPcbId);
             // Enum.Parse matches the code text to a member name case-sensitively: "BLOKMK2" gives
             // DeviceType.BLOKMK2, "blokmk2" throws ArgumentException, and a numeric string such as
             // "3" is accepted as KMUS.
@@ -108,7 +120,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the device number, PCB number and PCB id now held with those held before the
+        /// load. A previous zero counts as not set, so filling it is not a replacement.
+        /// </summary>
+        private void UpdateIdentityReplaced(int _previousDeviceNr, int _previousPcbNr, long _previousPcbId)
+        {
+            m_IdentityReplaced = (_previousDeviceNr != 0 && _previousDeviceNr != m_DeviceNr)
+                || (_previousPcbNr != 0 && _previousPcbNr != m_PcbNr)
+                || (_previousPcbId != 0 && _previousPcbId != m_PcbId);
+        }
+
         #region Properties
+
+        /// <summary>
+        /// True when the latest load replaced a non-zero device number, PCB number or PCB id with
+        /// a different value, which means the object may mix data of two devices. A load that
+        /// throws before all three are read leaves this as it was.
+        /// </summary>
+        public bool p_IdentityReplaced
+        {
+            get { return m_IdentityReplaced; }
+        }
 
         public long p_PcbId
         {
